There is no way to ask a LegacyCharFormat whether its compact form can hold it. A caller finds out that Start or Length is out of range only when CompactSave throws, and by then part of the record may already be in the buffer. A format type that is too large is not reported at all: it is written and comes back as something else. Callers should be able to check an instance before writing, without touching a buffer. CompactSave and CompactLoad must keep their current behaviour and byte layout.

CompactSave writes Start, then Length, then the format type cast to a byte. Its limits exist only in its comment: Start and Length must each be within 0 to 65535, or Write2ByteUint throws, and the format type must be below 128 to round-trip. A caller that wants to stay within those limits has to copy the numbers out of the comment, because the struct offers nothing to ask. The need is plausible, since the XLIFF import derives Start and Length from the length of the segment text, and I know of no fixed bound on that text.

The two kinds of failure differ. Take Start 10 and Length 70000 with a valid type. The first Write2ByteUint call accepts 10, and the second one throws on 70000. The exception is clear enough, but the buffer has already received Start, so a caller that catches it holds the beginning of a record with no end. Finding the problem before the first write is the only clean way out for such a caller.

The format type fails silently. A value of 131 fits in a byte, so CompactSave writes it without complaint. CompactLoad then sees bit 128 set, treats whatever follows as a skip region, moves the cursor, and finally yields type 3. Not only is the type wrong, but the records after this one are probably misread as well. A value of 259 is wrong in another way: in the default unchecked context the cast reduces it to 3, and type 3 comes back with no sign that anything was lost.

I am adding a read-only property, CanCompactSave, that answers for all three fields at once. It returns true only when Start and Length are each from 0 to 65535 and the numeric value of FormatType is from 0 to 127. For the 10 and 70000 example it returns false before any buffer is involved, and for types 131 and 259 it also returns false. The type has to be compared as an int and not after the byte cast, otherwise 259 would look like a harmless 3.

The obvious alternative is to make CompactSave itself throw before the first write. I prefer not to, because a type of 128 or more is saved today without an exception, and a new exception there would change what existing callers get. The segment code calls CompactSave directly, and that call should keep working exactly as it does. A query leaves the decision to the caller, who can drop the format, shorten it or reject the whole segment.

The limits should not end up as a second set of loose numbers next to the ones in CompactLoad. I therefore name them as private constants: MaxCompactValue for the two-byte fields, SkipRegionFlag for bit 128, and MaxCompactFormatType for 127. CompactLoad uses the latter two for its flag test and its mask, so the check and the reader depend on the same definitions. The values are identical to the literals they replace, so loading gives the same results: a byte of 131 still triggers the skip and still yields 3. Constants and a property also add no instance field, so the serialized shape of the struct does not change.

Some boundaries deserve a decision. A Length of 0 is accepted, since it can be written and read back. Start and Length are checked separately and their sum is not, because each is stored in its own two bytes: Start 65535 with Length 65535 survives the round trip even though the range ends beyond 65535. Whether a range lies inside its text is a different question, which this struct cannot answer because it does not know the text.

A test should pin the edges: 0 and 65535 accepted for Start and Length, -1 and 65536 rejected for each, type 127 accepted, and types 128 and 259 rejected. It should also save and load an instance at the upper limits and compare the two with Equals, so that a true answer really means a faithful round trip. The comment on CompactSave has to point to the new property and say that CompactSave does no checking of its own.

@@ -1,7 +1,8 @@
 /*
  * Describes a formatted character range by start, length and format type, and writes it to
  * LegacyByteBuffer as two 2-byte values and one format byte. CompareTo orders instances by start,
- * then length, then format type, so sorting puts ranges in text order.
+ * then length, then format type, so sorting puts ranges in text order. CanCompactSave tells whether
+ * an instance fits the compact layout, without writing anything.
  */
 using System;
 using RentaZo.Migration.Document;
@@ -15,9 +16,22 @@
         public int Length;
         public LegacyCharFormatType FormatType;
         /// <summary>
-        /// Start and Length must each be within 0 to 65535, or Write2ByteUint throws. A format type
-        /// must be below 128 to round-trip, because CompactLoad reads bit 128 as a skip-region flag
-        /// and keeps only the low 7 bits.
+        /// Largest Start or Length that fits into the 2-byte values of the compact layout.
+        /// </summary>
+        private const int MaxCompactValue = 65535;
+        /// <summary>
+        /// Bit of the format byte that announces a skip region.
+        /// </summary>
+        private const int SkipRegionFlag = 128;
+        /// <summary>
+        /// Largest format type that leaves the skip-region flag clear; also the mask for the type bits.
+        /// </summary>
+        private const int MaxCompactFormatType = 127;
+        /// <summary>
+        /// Start and Length must each be within 0 to 65535, or Write2ByteUint throws; for a bad
+        /// Length, Start has already been written by then. A format type must be below 128 to
+        /// round-trip, because CompactLoad reads bit 128 as a skip-region flag and keeps only the
+        /// low 7 bits. This method does no checking of its own; ask CanCompactSave first.
         /// </summary>
         public void CompactSave(LegacyByteBuffer buf)
         {
@@ -25,6 +39,24 @@
             buf.Write2ByteUint(Length);
             byte formatByte = (byte)this.FormatType;
             buf.WriteByte(formatByte);
+        }
+        /// <summary>
+        /// True if CompactSave can write this instance and CompactLoad reads the same values back.
+        /// Start and Length are checked separately, so their sum may exceed 65535.
+        /// </summary>
+        public bool CanCompactSave
+        {
+            get
+            {
+                // Compare the full numeric value: a cast to byte would turn 259 into a valid 3.
+                int formatValue = (int)FormatType;
+                return ((Start >= 0)
+                    && (Start <= MaxCompactValue)
+                    && (Length >= 0)
+                    && (Length <= MaxCompactValue)
+                    && (formatValue >= 0)
+                    && (formatValue <= MaxCompactFormatType));
+            }
         }
         public void CompactLoad(LegacyByteBuffer buf)
         {
@@ -34,12 +66,12 @@
             // When bit 128 is set, a skip region follows the format byte. Its length is read and
             // the cursor jumps past it before the type is taken from the remaining 7 bits; for
             // example, a byte of 131 yields type 3.
-            if ((formatByte & 128) > 0)
+            if ((formatByte & SkipRegionFlag) > 0)
             {
                 int skipRegionEndPoz = buf.GetSkipRegionEndPosition();
                 buf.SkipToEndOfSkipRegion(skipRegionEndPoz);
             }
-            formatByte = (byte)(formatByte & 127);
+            formatByte = (byte)(formatByte & MaxCompactFormatType);
             this.FormatType = (LegacyCharFormatType)formatByte;
         }
         /// <summary>
